When the classmates sync gets a response it cannot read to the end, the section is left damaged. The previous classmates are already gone, only part of the new ones may be stored, and the section is still marked as just updated. Permissions can be wiped the same way.

A response that cannot be read in full should leave the stored classmates, display configs, permissions and update time as they were. If saving the new classmates fails, the previous list should be put back. The update time should move only once everything is stored. Errors should still reach the caller, and successful syncs should store the same data.

The trouble in updateCompaneros is the order of its steps. Once contenido is known to be present, the method writes the last-update timestamp, calls deleteAll on the classmates, and only then walks through datos. Each classmate is parsed and inserted in the same pass, so every cast inside that loop runs after the old data is already gone. Any of those casts can fail on a response that is slightly off.

Take a concrete input. Say datos has two entries: the first has idalumno 10 and two classmates, the second has no idalumno at all. Under the present lines the timestamp is set, every stored classmate is deleted, the two classmates of student 10 are inserted, and then the cast of the missing idalumno to int throws. What remains is a list of two rows, with a timestamp claiming the section has just been refreshed.

An even simpler case is a contenido without datos. The cast to JArray gives null and the foreach throws on it, but by then deleteAll has run. The device ends up with no classmates and a fresh timestamp. For somebody who then goes offline, that is worse than not having synced at all, because a usable list existed a moment earlier.

Permissions follow the same pattern. The code calls permisoDao.deleteAll before it casts permisos to JObject. The guard above it only rules out a missing key and an explicit null, so an array passes the guard, the stored permissions are removed, and the cast throws. The stored permission named by CODIGO goes with them, and the visibility of this section can depend on that one.

The remedy I want is to split reading from writing. A first step turns the whole response into plain lists: classmates, display configs and permissions. Nothing in that step touches a DAO. Only when it returns does the second step change storage. With the two-entry example, the same cast still throws, but now inside LeerRespuesta, so the old classmates, the old configs, the old permissions and the old timestamp are all still in place.

I considered wrapping the existing loop in a try block and returning Accion(16, true, "") on failure. That would hide the exception from callers and still leave the table half filled, so it solves the wrong half of the problem. A database transaction would be the textbook answer, but nothing here shows the DAOs offering one, and I do not want to build on a method I would be guessing at. Reading first needs only constructors and calls that the method already makes.

Reading first does not cover everything, though. The doc comment on updateAndGetCompanero says a Companeros can be built from an empty JObject, so the constructor evidently tolerates missing fields. A classmate object lacking something important may therefore be constructed without complaint and be rejected only when it is inserted. For that reason GuardarCompaneros takes the present rows with get before it deletes anything, and if the replacement throws, it puts those rows back and rethrows.

The rethrow uses a bare throw, so the caller receives the original exception. If the restoration itself fails, for instance because the storage is full, the second exception takes its place and the list may be incomplete. I accept that, since no in-memory copy can fix storage that refuses writes. Likewise, a process killed in the middle of the replacement still loses rows, though the window is now only the deletes and inserts, without any parsing in between.

The restoration relies on get returning complete rows that insert can take back unchanged. That is probably so, as both deal in the same Companeros type, but it is worth checking in CompanerosDAO. I use a local DAO instead of the companerosDao field in this path because the read methods set that field to null, and the restore step should not depend on a field that another call on the same controller may have cleared.

The timestamp moves to the very end, after classmates, configs, menu data and permissions. Setting it last means it says what it should: the stored data are those of that moment. If the menu update throws, the classmates are already new but the timestamp stays old, which errs on the side of syncing again. One thing to check is that SeccionesController.update does not depend on the timestamp having been written beforehand; I see no sign of that here.

I do not extend the restoration to permissions. They are built completely before the delete, from a fixed set of six names, so the failure that can actually come from the response is out of the way. The names move into NOMBRES_PERMISOS in the order in which they are inserted today, with CODIGO in second place. When permisos is absent or null, the list stays null and the stored permissions are left alone, just as the present condition does.

Some behaviour has to be preserved on purpose. The idalumno value is not used after being read, yet the read rejects an entry without it, so I keep it with a comment saying why. Configs are still only inserted, never deleted, and an entry without config adds none. Configs now go in after all classmates and not student by student, but the order within each kind is the same. An empty datos array still clears the list, because the server has then legitimately said there are no classmates.

For callers nothing changes in the signature or the returned Accion. The classmates screen calls updateCompaneros and reads the list through getClassmatesByConfig, and on a good response it gets the same rows. On a malformed one it still sees the exception, but a later read finds the previous list where it would have found a partial one or nothing.

A test should pin down the failing inputs first: a second entry without idalumno, a missing datos, and permisos sent as an array, each checked for an exception plus unchanged classmates, permissions and timestamp. Another should make an insert fail midway and expect the previous rows back with the original exception. Finally, a good response with two students, one config and all the permissions should store exactly what it stores now, and a response without permisos should leave the stored ones untouched.

@@ -1,8 +1,9 @@
 /*
  * Synchronises the classmates section with a remote API and answers queries for it from local
  * storage. updateCompaneros posts the session user's role, school intranet id, type and person id
- * with a generic token. On a processable estado it replaces the stored classmates, inserts
- * per-student display configs, refreshes menu section data and replaces the stored permissions.
+ * with a generic token. On a processable estado it first reads the whole response into memory and
+ * only then replaces the stored classmates, inserts per-student display configs, refreshes menu
+ * section data, replaces the stored permissions and writes the last-update timestamp.
  * getClassmatesByConfig later reads those configs and rows to build a school-wide, level-wide or
  * course-wide list, sorted by cleaned surnames and names. mostrarSeccion decides visibility from
  * the stored permission named by CODIGO or from the stored configs, so both rely on an earlier
@@ -34,6 +35,20 @@
         /// permission name that is stored in updateCompaneros and looked up in mostrarSeccion.
         /// </summary>
         public const string CODIGO = "companeros";
+        /// <summary>
+        /// Names of the permissions that a sync reads from permisos and stores as one set, in the
+        /// order in which they are inserted. It includes this section's own CODIGO, which
+        /// mostrarSeccion later looks up.
+        /// </summary>
+        private static readonly string[] NOMBRES_PERMISOS =
+        {
+            "calificaciones",
+            CODIGO,
+            "comunicaciones",
+            "conducta",
+            "asistencia",
+            "materiales"
+        };
 
         /// <summary>
         /// Each method that uses this field first assigns a fresh CompanerosDAO, and the read
@@ -77,7 +92,8 @@
         /// Refreshes all classmate data from the server. Offline it records HAS_INTERNET as 0 and
         /// returns the same Accion(16, true, "") that is used for a null response or a missing
         /// contenido; otherwise it returns the Accion from ProcesarEstado whether or not data were
-        /// stored.
+        /// stored. A contenido or permisos that cannot be read in full throws before any stored
+        /// classmate, config, permission or timestamp is touched.
         /// </summary>
         public ManejadorDeErrores.Accion updateCompaneros()
         {
@@ -123,41 +139,12 @@
                             return new ManejadorDeErrores.Accion(16, true, "");
                         }
 
-                        SeccionesController seccionesController = new SeccionesController();
-                        // The timestamp is written before the old rows are deleted, so it is
-                        // already set if an exception occurs while the new data are parsed below.
-                        seccionesController.setLastUpdate(ID_SECCION, DateTime.Now.ToString(), 0);
-
-                        companerosDao = new CompanerosDAO();
-                        // Full replace: every stored classmate is removed and then rows from all
-                        // students in datos are inserted, so a classmate missing from the response
-                        // also disappears locally.
-                        companerosDao.deleteAll();
-
-                        // Each datos entry holds one student's classmate array under CODIGO and an
-                        // optional config; a parent with two students produces two batches of
-                        // inserts into the same table.
-                        foreach (JObject obj in (JArray)jsonData.SelectToken("datos"))
-                        {
-                            int idalumno = (int)obj.SelectToken("idalumno");
-
-                            foreach (JObject d in (JArray)obj.SelectToken(CODIGO))
-                            {
-                                Companeros companero = new Companeros(d);
-                                companerosDao.insert(companero);
-                            }
-
-                            // Carga del Config.
-                            JObject jo = (JObject)obj.SelectToken("config");
-                            ConfigCompanerosDAO configCompanerosDao = new ConfigCompanerosDAO();
-                            // No config rows are deleted in this method, and an entry without
-                            // config adds none.
-                            if (jo != null)
-                            {
-                                ConfigVisualizacionCompaneros config = new ConfigVisualizacionCompaneros(jo);
-                                configCompanerosDao.insert(config);
-                            }
-                        }
+                        // The whole response is read before anything is written, so a malformed
+                        // entry throws here while the stored data are still intact.
+                        DatosSincronizacion datos = LeerRespuesta(response, jsonData);
+
+                        GuardarCompaneros(datos.CompanerosNuevos);
+                        GuardarConfigs(datos.ConfigsNuevas);
 
                         // Se actualiza la posicion en el menu.
                         JToken jp = jsonData.SelectToken("secciones");
@@ -169,23 +156,17 @@
                             seccionController.update(jp, false);
                         }
 
-                        // Permissions are read from the top level of the response, not from
-                        // contenido; a missing key and an explicit JSON null both leave the stored
-                        // permissions as they are.
-                        if (response.ContainsKey("permisos") && response.GetValue("permisos").Type != JTokenType.Null)
+                        // Null when the server sent no permissions; the stored ones then stay as
+                        // they are.
+                        if (datos.PermisosNuevos != null)
                         {
-                            PermisoDao permisoDao = new PermisoDao();
-                            // Replaced as a set of six named entries, including this section's own
-                            // CODIGO, which mostrarSeccion later looks up.
-                            permisoDao.deleteAll();
-                            JObject jPermisos = (JObject)response.GetValue("permisos");
-                            permisoDao.insert(new Permiso(jPermisos, "calificaciones"));
-                            permisoDao.insert(new Permiso(jPermisos, CompanerosController.CODIGO));
-                            permisoDao.insert(new Permiso(jPermisos, "comunicaciones"));
-                            permisoDao.insert(new Permiso(jPermisos, "conducta"));
-                            permisoDao.insert(new Permiso(jPermisos, "asistencia"));
-                            permisoDao.insert(new Permiso(jPermisos, "materiales"));
+                            GuardarPermisos(datos.PermisosNuevos);
                         }
+
+                        // The timestamp is written last, so it only moves once everything above
+                        // has been stored.
+                        SeccionesController seccionesController = new SeccionesController();
+                        seccionesController.setLastUpdate(ID_SECCION, DateTime.Now.ToString(), 0);
                     }
                     return respuestaError;
                 }
@@ -196,6 +177,64 @@
             }
 
             return new ManejadorDeErrores.Accion(16, true, "");
+        }
+
+        /// <summary>
+        /// Turns a processable response into the objects to store, without touching local storage.
+        /// Whatever is malformed in datos or permisos throws from here.
+        /// </summary>
+        /// <param name="response">Full response, which holds permisos at its top level</param>
+        /// <param name="contenido">The contenido object of the same response</param>
+        private DatosSincronizacion LeerRespuesta(JObject response, JObject contenido)
+        {
+            DatosSincronizacion datos = new DatosSincronizacion();
+
+            // Each datos entry holds one student's classmate array under CODIGO and an optional
+            // config; a parent with two students adds two batches to the same list.
+            foreach (JObject obj in (JArray)contenido.SelectToken("datos"))
+            {
+                // The value is not stored, but an entry without a valid idalumno is malformed and
+                // the cast stops the read.
+                int idalumno = (int)obj.SelectToken("idalumno");
+
+                foreach (JObject d in (JArray)obj.SelectToken(CODIGO))
+                {
+                    datos.CompanerosNuevos.Add(new Companeros(d));
+                }
+
+                // Carga del Config. An entry without config adds none.
+                JObject jo = (JObject)obj.SelectToken("config");
+                if (jo != null)
+                {
+                    datos.ConfigsNuevas.Add(new ConfigVisualizacionCompaneros(jo));
+                }
+            }
+
+            datos.PermisosNuevos = LeerPermisos(response);
+
+            return datos;
+        }
+
+        /// <summary>
+        /// Reads the permissions from the top level of the response, not from contenido. A missing
+        /// key and an explicit JSON null both give null, which means that there is nothing to
+        /// replace.
+        /// </summary>
+        private List<Permiso> LeerPermisos(JObject response)
+        {
+            if (!response.ContainsKey("permisos") || response.GetValue("permisos").Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JObject jPermisos = (JObject)response.GetValue("permisos");
+            List<Permiso> permisos = new List<Permiso>();
+            foreach (string nombre in NOMBRES_PERMISOS)
+            {
+                permisos.Add(new Permiso(jPermisos, nombre));
+            }
+
+            return permisos;
         }
 
         /// <summary>
@@ -332,6 +371,39 @@
         }
 
         /// <summary>
+        /// Replaces the stored classmates with the given ones. If that fails partway, the rows that
+        /// were stored before are put back and the original exception continues to the caller.
+        /// </summary>
+        private void GuardarCompaneros(List<Companeros> nuevos)
+        {
+            // A local DAO is used because the read methods set the field back to null.
+            CompanerosDAO dao = new CompanerosDAO();
+            List<Companeros> anteriores = dao.get();
+            try
+            {
+                ReemplazarCompaneros(dao, nuevos);
+            }
+            catch (Exception)
+            {
+                ReemplazarCompaneros(dao, anteriores);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full replace: every stored classmate is removed and then the given rows are inserted, so
+        /// a classmate missing from the list also disappears locally.
+        /// </summary>
+        private void ReemplazarCompaneros(CompanerosDAO dao, List<Companeros> filas)
+        {
+            dao.deleteAll();
+            foreach (Companeros companero in filas)
+            {
+                dao.insert(companero);
+            }
+        }
+
+        /// <summary>
         /// Reads one classmate from local storage only; there is no network call on this path.
         /// </summary>
         public Companeros getCompaneroById(int id)
@@ -364,6 +436,18 @@
         }
 
         /// <summary>
+        /// Inserts the display configs of a sync in the order received. No config rows are deleted
+        /// here.
+        /// </summary>
+        private void GuardarConfigs(List<ConfigVisualizacionCompaneros> configs)
+        {
+            foreach (ConfigVisualizacionCompaneros config in configs)
+            {
+                this.configDao.insert(config);
+            }
+        }
+
+        /// <summary>
         /// With isEFFM it trusts the stored permission named companeros and returns false when none
         /// was stored. Otherwise the section shows if any stored config has Publicar above zero,
         /// e.g. configs with Publicar 0, 1, 0 sum to 1 and show it, and no configs sum to 0 and
@@ -391,6 +475,20 @@
         }
 
         /// <summary>
+        /// Replaces the stored permissions as a set. The new ones are already built when this is
+        /// called, so nothing is parsed between the delete and the inserts.
+        /// </summary>
+        private void GuardarPermisos(List<Permiso> permisos)
+        {
+            PermisoDao permisoDao = new PermisoDao();
+            permisoDao.deleteAll();
+            foreach (Permiso permiso in permisos)
+            {
+                permisoDao.insert(permiso);
+            }
+        }
+
+        /// <summary>
         /// Persists the menu position for this section's id through SeccionesController.
         /// </summary>
         public override void setPosicion(int posicion)
@@ -422,5 +520,31 @@
                 return alumnosList.Find(x => x.Id == idAlumnoSeleccionado);
             }
         }
+
+        /// <summary>
+        /// Everything a sync response asks to store, held in memory between reading the response
+        /// and writing to local storage.
+        /// </summary>
+        private class DatosSincronizacion
+        {
+            /// <summary>
+            /// Classmates of all students in datos, in the order received.
+            /// </summary>
+            public List<Companeros> CompanerosNuevos { get; private set; }
+            /// <summary>
+            /// One config for each datos entry that has one.
+            /// </summary>
+            public List<ConfigVisualizacionCompaneros> ConfigsNuevas { get; private set; }
+            /// <summary>
+            /// Null when the response has no permissions to replace the stored ones with.
+            /// </summary>
+            public List<Permiso> PermisosNuevos { get; set; }
+
+            public DatosSincronizacion()
+            {
+                this.CompanerosNuevos = new List<Companeros>();
+                this.ConfigsNuevas = new List<ConfigVisualizacionCompaneros>();
+            }
+        }
     }
 }
